When a status update or one of the reads in the message status repository fails, the error is hard to act on. Update failures name only the SQL text, not which message failed or how far through the batch the run got. The outbox update wraps only Firebird errors. An error text containing braces can hide the real failure behind a formatting error. Select failures surface as raw provider exceptions with no SQL. A NULL column in the site options row gives a cast error that does not name the column. All of these failures should say what failed and where.

Both update methods loop over a list of ArgusSMDMessageStatus items and run one UPDATE per item. When ExecuteNonQuery throws, they build a ClinicalException from "Error " + ex.Message + " executing sql [" + sql + "]". That is the whole context a reader of the log gets. The SQL text is the same fixed statement for every item, so it tells nobody which ARGUS_MESSAGE_ID failed. It also does not say whether the failure came on the first item or late in a long list, after many rows had already been executed. The tracking job calls these methods with the lists it built from GetAcknowledgementsForTracking and GetDocumentsForTracking, so that missing context is exactly what someone would need when a batch stops halfway.

There is also a subtler problem in how the message is built. The concatenated string is passed to String.Format as the format string, with no arguments. If a provider message ever contains a brace, String.Format throws a FormatException instead of producing the text. That could be an echoed literal, a parameter value or a quoted identifier. The ClinicalException is then never built, and the original database error is lost behind a formatting error. The format call does nothing useful here, because there are no placeholders, so the fix is simply to build the string directly.

The two update methods also disagree on what they catch. The acknowledgement update catches DbException. The outbox update catches only FbException, and its comment admits the difference. FbException derives from DbException, so catching DbException in both places still wraps every Firebird error as before. It also treats any other provider error the same way, instead of letting it escape unwrapped from one method but not the other. I want one shape of failure from both updates.

I will build the update error in one private helper that both loops call. The alternative the code suggests is to copy the longer concatenation into both catch blocks. That would repeat the current duplication, in which the two blocks already differ in what they catch. The helper takes the DbException, the SQL that was chosen, the bound message id, the zero-based loop index and the list count. It returns a ClinicalException with the provider exception as inner exception, as today. The message keeps the existing "Error ... executing sql [...]" prefix, so anything that searches logs for that wording still matches. After that prefix it appends the ARGUS_MESSAGE_ID in brackets, the item position counted from one, the total, and how many earlier items were already executed. Those earlier items are the msgCount items before the failing one, because the loop has run them and the exception stops it. I deliberately do not claim anything about rollback. The updates run on one DatabaseAccess, and whether they commit is outside these lines.

An example makes the change concrete. Suppose the third of five items has MessageId "ABC123" and the provider message is "lock conflict on no wait transaction". Today the message reads "Error lock conflict on no wait transaction executing sql [UPDATE CRS_MESSAGE_ACK SET ...]". After the change it reads the same, followed by " for ARGUS_MESSAGE_ID [ABC123] (item 3 of 5, 2 earlier item(s) already executed)". If a provider message contains something like "{0}", the old code throws FormatException, while the new code shows the text as it is.

The message id shown is the value that was bound. A null MessageId is bound as "" by the existing ?? "", so the helper applies the same ?? "" and the message shows empty brackets rather than pretending a different value was used.

The reads have a related gap. GetAcknowledgementsForTracking, GetDocumentsForTracking and GetMailSiteOptions call ExecuteReader bare. A failing select therefore reaches the caller as a raw provider exception with no SQL text. For the tracking methods that text matters, because the cutoff date is formatted by da.SqlDateTime and pasted into the statement. A bad formatted date is exactly the kind of failure the SQL text would explain. A second small helper opens the reader inside a DbException catch and throws ClinicalException with the same "Error ... executing sql [...]" shape and the provider exception as inner exception. All three methods use it in their using statements, so the reader lifetime is unchanged. I keep the catch around ExecuteReader only and do not wrap the row loops. Wrapping the loops would mean re-indenting every read body, and the useful context, the SQL, is the same either way.

GetMailSiteOptions has its own weakness. Every column is read with dr.GetString(dr.GetOrdinal(...)).Trim(). If any of the twenty-three selected columns is NULL, GetString probably throws an invalid cast error from the provider. That error does not say which column was NULL. A NULL IMPORT_EMAIL_3 or USERNAME_EMAIL_5 is an easy state to reach in a site options table, and today it gives an error that gives no hint where to look. A third helper reads one column by name. If the column IsDBNull, it throws System.ApplicationException "Could not read crs_site_options: column <name> is NULL". This matches the ApplicationException and wording the method already uses for an empty table. Otherwise it returns the trimmed string, as the inline code did. The Y/N flags still pass the trimmed text to Utils.YNToBoolean. The addresses still go through ValidEmail and ValidIntraEmail. The port is still kept as text. Only the failure path for a NULL changes.

I considered treating a NULL email column as an empty slot instead of an error. That would change what the method returns for existing data and what the tracking job emails, which is more than a better error message. So a NULL still fails, but now it fails with a message that names the column.

The method also ignores the return value of dr.Read() after the HasRows check. I fold that into the existing guard, so a false Read throws the same "Could not read crs_site_options" exception rather than going on to read from a reader with no current row. In normal operation HasRows true means Read returns true, so nothing changes for valid data.

Some comments need updating. The acknowledgement catch comment must now mention the message id and position. The comment that says only FbException is caught in the outbox update becomes false and is rewritten. The GetMailSiteOptions summary gains the NULL-column and select-error behaviour. The tracking methods get a short note where the reader is opened. The FirebirdSql using stays even though FbException is no longer named, since I remove nothing for looking unused.

Callers will notice a few differences. Select failures in all three read methods arrive as ClinicalException, with the original DbException inside, instead of as the raw DbException. A NULL site option column arrives as ApplicationException instead of a cast error. A non-Firebird DbException from the outbox update is now wrapped. Update messages are longer but keep their old prefix. The tracking job probably catches broadly around these calls, but whether it singles out DbException still has to be checked.

A test should pin down several things. An update failure on the third of five items must report the right id and "item 3 of 5, 2 earlier item(s) already executed". A provider message with braces must come through intact. A null MessageId must show as empty brackets. A site options row with one NULL email column must name that column. A select against a missing table must yield ClinicalException containing the SQL, with the DbException as inner exception. The successful paths need no new expectations, because their results are untouched.

@@ -35,6 +35,54 @@
         }
 
         /// <summary>
+        /// Wraps a provider error raised by one status UPDATE in ClinicalException, keeping the
+        /// provider exception as the inner exception. The message keeps the "Error ... executing
+        /// sql [...]" wording and adds the ARGUS_MESSAGE_ID that was bound, the item's position in
+        /// the list counted from one, and how many earlier items had already been executed. The
+        /// text is built directly, so braces in the provider message are shown as they are.
+        /// </summary>
+        private static ClinicalException StatusUpdateError(DbException ex, string sql, string messageId, int itemIndex, int itemCount)
+        {
+            string message = "Error " + ex.Message + " executing sql [" + sql + "]"
+                + " for ARGUS_MESSAGE_ID [" + (messageId ?? "") + "]"
+                + " (item " + (itemIndex + 1).ToString() + " of " + itemCount.ToString()
+                + ", " + itemIndex.ToString() + " earlier item(s) already executed)";
+            return new ClinicalException(message, ex);
+        }
+
+        /// <summary>
+        /// Opens a reader on the command. A provider error is wrapped in ClinicalException in the
+        /// same "Error ... executing sql [...]" form the update methods use, with the provider
+        /// exception kept as the inner exception.
+        /// </summary>
+        private static DbDataReader ExecuteReaderWithContext(DbCommand command, string sql)
+        {
+            try
+            {
+                return command.ExecuteReader();
+            }
+            catch (DbException ex)
+            {
+                throw new ClinicalException("Error " + ex.Message + " executing sql [" + sql + "]", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one text column of the current crs_site_options row and trims it. A NULL column
+        /// throws ApplicationException naming the column, instead of the provider's cast error
+        /// that does not say which setting is missing.
+        /// </summary>
+        private static string ReadSiteOptionText(DbDataReader dr, string columnName)
+        {
+            int ordinal = dr.GetOrdinal(columnName);
+            if (dr.IsDBNull(ordinal))
+            {
+                throw new System.ApplicationException("Could not read crs_site_options: column " + columnName + " is NULL");
+            }
+            return dr.GetString(ordinal).Trim();
+        }
+
+        /// <summary>
         /// Runs one UPDATE on CRS_MESSAGE_ACK per list item, all over a single DatabaseAccess, with
         /// a fresh command each time. A null MessageId becomes "" and so matches only rows with an
         /// empty id, which GetAcknowledgementsForTracking never returns. An empty list runs no
@@ -69,8 +117,9 @@
                         catch (DbException ex)
                         {
                             // Wraps the provider error in ClinicalException, keeping it as the
-                            // inner exception and adding the failing SQL text to the message.
-                            throw new ClinicalException(String.Format("Error " + ex.Message + " executing sql [" + updateSqlStatement + "]"), ex);
+                            // inner exception. The message names the failing SQL text, the
+                            // ARGUS_MESSAGE_ID that was bound and the item's place in the list.
+                            throw StatusUpdateError(ex, updateSqlStatement, newMessageStatus.MessageId, msgCount, newMessageStatusLst.Count);
                         }
                     }
                 }
@@ -192,16 +241,16 @@
                         AddParameter(cmdUpdateDB, "@ArgusMessageId", newMessageStatus.MessageId ?? "");
 
                         #region Updating State 
-                        // Only FbException is caught and wrapped here, unlike the DbException
-                        // catch in UpdateSMDAckWithNewStatus; any other exception type propagates
-                        // as it is.
+                        // Any DbException, the base of FbException, is caught and wrapped here,
+                        // as in UpdateSMDAckWithNewStatus; other exception types propagate as
+                        // they are.
                         try
                         {
                             cmdUpdateDB.ExecuteNonQuery();
                         }
-                        catch (FbException ex)
-                        {
-                            throw new ClinicalException(String.Format("Error " + ex.Message + " executing sql [" + updateSql + "]"), ex);
+                        catch (DbException ex)
+                        {
+                            throw StatusUpdateError(ex, updateSql, newMessageStatus.MessageId, msgCount, newMessageStatusLst.Count);
                         }
                         #endregion
                     }
@@ -243,9 +292,11 @@
 
         /// <summary>
         /// Reads only the first row of crs_site_options and throws ApplicationException when the
-        /// table has no rows. Five EmailStatement entries are appended on every successful call,
-        /// one for each numbered column set. A slot whose address fails its check keeps that
-        /// property at its default.
+        /// table has no rows. A NULL in any selected column also throws ApplicationException, and
+        /// the message names the column. A database error while running the select is wrapped in
+        /// ClinicalException with the SQL text. Five EmailStatement entries are appended on every
+        /// successful call, one for each numbered column set. A slot whose address fails its check
+        /// keeps that property at its default.
         /// </summary>
         public static SiteOptions GetMailSiteOptions()
         {
@@ -267,20 +318,23 @@
             {
                 using (DbCommand cmdOptions = da.getClinicalCommand(sql))
                 {
-                    using (DbDataReader dr = cmdOptions.ExecuteReader())
-                    {
-                        if (!dr.HasRows)
+                    using (DbDataReader dr = ExecuteReaderWithContext(cmdOptions, sql))
+                    {
+                        // A false Read after HasRows is treated like an empty table rather than
+                        // reading from a reader with no current row.
+                        if (!dr.HasRows || !dr.Read())
                         {
                             throw new System.ApplicationException("Could not read crs_site_options");
                         }
-                        dr.Read();
                         SiteOptions opts = new SiteOptions();
 
-                        opts.SenderEmail = dr.GetString(dr.GetOrdinal("SA_PMC_SENDER_EMAIL")).Trim();
-                        opts.ServerName = dr.GetString(dr.GetOrdinal("SMTP_SERVER_NAME")).Trim();
+                        // Each column is read through ReadSiteOptionText, so a NULL column is
+                        // reported by name.
+                        opts.SenderEmail = ReadSiteOptionText(dr, "SA_PMC_SENDER_EMAIL");
+                        opts.ServerName = ReadSiteOptionText(dr, "SMTP_SERVER_NAME");
                         // The port is kept as the trimmed text of the column and is not parsed
                         // into a number.
-                        opts.PortNumber = dr.GetString(dr.GetOrdinal("SMTP_PORT_NUMBER")).Trim();
+                        opts.PortNumber = ReadSiteOptionText(dr, "SMTP_PORT_NUMBER");
                         // i runs from 0 to 4 and the column names use i + 1. Example: i = 0 reads
                         // IMPORT_EMAIL_1_ERRORS, IMPORT_EMAIL_1_SUCCESS, IMPORT_EMAIL_1 and
                         // USERNAME_EMAIL_1.
@@ -289,14 +343,14 @@
                             EmailStatement stmt = new EmailStatement();
                             // The Y/N text of each flag column is turned into a bool by
                             // Utils.YNToBoolean.
-                            stmt.EmailIfError = Utils.YNToBoolean(dr.GetString(dr.GetOrdinal("IMPORT_EMAIL_" + (i + 1).ToString() + "_ERRORS")).Trim());
-                            stmt.EmailIfSuccess = Utils.YNToBoolean(dr.GetString(dr.GetOrdinal("IMPORT_EMAIL_" + (i + 1).ToString() + "_SUCCESS")).Trim());
-                            String emailAddress = dr.GetString(dr.GetOrdinal("IMPORT_EMAIL_" + (i + 1).ToString())).Trim();
+                            stmt.EmailIfError = Utils.YNToBoolean(ReadSiteOptionText(dr, "IMPORT_EMAIL_" + (i + 1).ToString() + "_ERRORS"));
+                            stmt.EmailIfSuccess = Utils.YNToBoolean(ReadSiteOptionText(dr, "IMPORT_EMAIL_" + (i + 1).ToString() + "_SUCCESS"));
+                            String emailAddress = ReadSiteOptionText(dr, "IMPORT_EMAIL_" + (i + 1).ToString());
                             if (ValidEmail(emailAddress))
                             {
                                 stmt.EmailAddress = emailAddress;
                             }
-                            String intraEmail = dr.GetString(dr.GetOrdinal("USERNAME_EMAIL_" + (i + 1).ToString())).Trim();
+                            String intraEmail = ReadSiteOptionText(dr, "USERNAME_EMAIL_" + (i + 1).ToString());
                             if (ValidIntraEmail(intraEmail))
                             {
                                 stmt.UserNameEmail = intraEmail;
@@ -349,7 +403,9 @@
 
                 using (DbCommand cmd = da.getClinicalCommand(selectSql))
                 {
-                    using (DbDataReader dr = cmd.ExecuteReader())
+                    // A failing select is wrapped in ClinicalException with the SQL text, which
+                    // includes the formatted cutoff date.
+                    using (DbDataReader dr = ExecuteReaderWithContext(cmd, selectSql))
                     {
                         // An empty result returns the empty list; the while loop below would
                         // return the same thing.
@@ -405,7 +461,9 @@
 
                 using (DbCommand cmd = da.getClinicalCommand(selectSql))
                 {
-                    using (DbDataReader dr = cmd.ExecuteReader())
+                    // As in GetAcknowledgementsForTracking, a failing select is wrapped in
+                    // ClinicalException with the SQL text.
+                    using (DbDataReader dr = ExecuteReaderWithContext(cmd, selectSql))
                     {
                         if (!dr.HasRows)
                         {
